A statistic value holds an ID and a running 64-bit counter, and nothing records when that counter came in. Anyone polling statistics who wants bytes or frames per second must note the time separately, subtract by hand, and cope alone with a counter that was cleared between polls. We want a value to answer, against an earlier reading of the same statistic, how far it has risen, how much time passed and the rate per second, with no figure given when none can be trusted. The message bytes and equality must stay as they are.

The type keeps two things, a StatId and a ulong, and Unpack fills both from a BinaryReader. The counter is a running total, so a single reading says little about traffic. What a person watching a link wants is the movement between two readings, and for that the moment of each reading matters as much as the number. At present Unpack reads the Id, reads the counter and returns, so that moment is lost as soon as the method ends.

Callers can make up for it, but each has to do so separately. GetStatisticsResponse creates a StatisticValue and unpacks into it, and the OLT template picks the Bytes and Frames entries out of the result list. Code built on such a list would have to carry a timestamp beside every list it keeps, and match entries by Id itself. Unpack is the one point every received value passes through, so it is the natural place to take the time.

I considered leaving the time out and offering only a subtraction. That solves the smaller half: the caller still needs a clock, and a rate taken with a time noted after the whole reply is processed is less exact than one taken as each value is read. I also considered having the caller pass a TimeSpan to a rate method, which has the same flaw and invites mixing up polls. Holding the time in the object keeps the number and its moment together.

For the clock I prefer Stopwatch.GetTimestamp over DateTime.UtcNow. A rate needs an interval, not a calendar date, and the wall clock can be moved by a time sync or by a user between two polls. That would stretch the interval, shrink it or even make it negative. The Stopwatch timestamp is made for intervals. Its cost is that the raw number means nothing outside this machine's current session, so I keep the field private and expose only differences between two readings.

The field is a nullable long, with null meaning that the value did not come out of a message. A StatisticValue can also be filled by assigning its properties, and such a value has no honest read time. Using zero as the marker would work most of the time, but zero is a legal timestamp in principle, and null makes the check in the interval method explicit.

The time is only true while the Id and counter are the ones that were read. If someone unpacks a value and then assigns another number to Value, the old time would describe a counter that never arrived at that moment. So both setters forget the time. The null check in the Id setter still comes first, so a refused Id throws before anything is touched and the time survives with the old Id. One gap remains: the Id object can be changed in place through a reference held elsewhere, and the setter does not notice. Comparing Ids when two readings are set against each other catches the case where that leaves them naming different statistics.

Order matters in Unpack because of those setters. It assigns through Value, which clears the time, so the timestamp has to be taken after that line. I also clear it at the very start. If the stream ends after the Id is read but before the eight counter bytes, the object holds a new Id beside an old counter, and without the early clear it would keep the previous read time as if the pair were sound. With it, the exception still reaches the caller as it does now, but the object no longer claims to be a reading.

Clone has the same trap. It assigns Id and Value through the setters of the new instance, so the time must be copied last. It does need copying: a caller who reuses one object for successive Unpack calls has to keep a clone of the previous state, and a clone without a time could never serve as the earlier reading.

The harder question is what to do when the counter is lower than before. Treating it as wraparound is tempting, since unsigned subtraction does that for free, but a 64-bit total practically never wraps. A drop far more probably means the counter was cleared or the device restarted, or that the statistic is not a running total at all. Counting from zero gives a lower bound in the first two cases and nonsense in the third. I return null, so the caller sees a gap for that interval rather than a made-up number.

Take an earlier reading of 1,000,000 and a later one of 13,500,000 for the same Id, with timestamps 50,000,000 and 150,000,000 on a machine where Stopwatch.Frequency is 10,000,000. Under the present lines the second object knows 13,500,000 and nothing more. Under the new ones the increase is 12,500,000, the interval is 100,000,000 divided by 10,000,000, which is 10 seconds, and the rate is 1,250,000 per second.

Now suppose the next reading is 4,000, because the counter was cleared. A caller subtracting the raw ulong values by hand in the default unchecked context gets 18,446,744,073,696,055,616, which would wreck the scale of any chart. With the new method 4,000 is below 13,500,000, so the increase is null and so is the rate. The interval is still available, because both moments are known, and the reading after that can be measured against 4,000 as usual.

Misuse and missing data deserve different treatment. Passing null or a reading of another statistic is a mistake in the calling code, so those throw ArgumentNullException and ArgumentException. A value that was never unpacked is an ordinary situation and gives a null interval. If the two arguments are the wrong way round, the interval comes out negative, and the rate method refuses zero and negative intervals alike. That also covers comparing an object with itself, where the rise and the interval are both zero and a division would give NaN.

The time must stay out of the protocol. Pack writes the Id and then the counter, and its body does not change; I only say in its comment that the read time is not sent. Equality must ignore it too, since two readings with the same Id and counter would otherwise stop being equal merely because they arrived at different moments. I state that at Equals, so nobody later adds the field in the belief that it was forgotten. One limit belongs in the remarks on the type: the time is when this host read the value, so network delay that varies between polls puts a small error into the rate, which matters less the longer the polling interval.

Tests should pin a few things. Packing a value that was unpacked should give back exactly the bytes it came from, and two objects unpacked from the same bytes at different times should be equal. A rise of 12,500,000 should come from the figures above, a lower counter should give null, and equal counters should give zero rather than null. A clone should keep its time, while assigning Value or Id, or an Unpack on a truncated stream, should lose it. The exact rate depends on the real clock, so a test should pause between two Unpack calls and check that the rate equals the increase divided by the interval the object itself reports.

@@ -1,6 +1,7 @@
 namespace Ixnedex.Host.Messages.Tip.Structures
 {
     using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
 
@@ -18,6 +19,10 @@
     /// A Port ID
     /// A queue ID
     /// A grouop of variable fields (LLID, Address, etc) defined by the system.
+    ///
+    /// A value that was unpacked also remembers when this host read it, so that two readings of the
+    /// same statistic can be turned into a rate. That time is local: it is not part of the message,
+    /// and it includes whatever delay the message had on its way here.
     /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1036:OverrideMethodsOnComparableTypes", Justification = "This isn't comparable")]
     public sealed class StatisticValue : PackableBase, ICustomType, System.ICloneable, IEquatable<StatisticValue>
@@ -31,6 +36,12 @@
         /// The statistic value
         /// </summary>
         private ulong value;
+
+        /// <summary>
+        /// The Stopwatch timestamp at which the Id and value were unpacked, or null when they did
+        /// not come out of a message
+        /// </summary>
+        private long? readAt;
 
         /// <summary>
         /// Default constructor
@@ -78,6 +89,9 @@
                 }
 
                 this.id = value;
+
+                // The counter was not read for this Id, so the read time no longer applies.
+                this.readAt = null;
             }
         }
 
@@ -94,13 +108,17 @@
             set
             {
                 this.value = value;
+
+                // A counter assigned by hand was not read at the remembered time.
+                this.readAt = null;
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Two values are equal only when both the Id and the counter match.
+        /// Two values are equal only when both the Id and the counter match. The time at which they
+        /// were read is left out on purpose.
         /// </summary>
         public bool Equals(StatisticValue other)
         {
@@ -119,7 +137,7 @@
 
         /// <summary>
         /// The order is the Id first, then the 8-byte counter, and Unpack must read in the same
-        /// order.
+        /// order. The read time is local to this host and is not written.
         /// </summary>
         public override void Pack(BinaryWriter writer)
         {
@@ -129,6 +147,95 @@
             writer.Write((value));
         }
 
+        #region Comparing readings
+        /// <summary>
+        /// Works out how far the counter has risen since an earlier reading of the same statistic.
+        /// </summary>
+        /// <param name="earlier">The reading to count from</param>
+        /// <returns>The rise, or null when the counter is now lower than it was</returns>
+        /// <exception cref="System.ArgumentNullException">When earlier is null</exception>
+        /// <exception cref="System.ArgumentException">When earlier is another statistic</exception>
+        public ulong? GetIncreaseSince(StatisticValue earlier)
+        {
+            this.CheckSameStatistic(earlier);
+
+            // A 64-bit counter practically never wraps. A lower value means it was cleared in
+            // between, and the true rise is then unknown.
+            if (this.Value < earlier.Value)
+            {
+                return null;
+            }
+
+            return this.Value - earlier.Value;
+        }
+
+        /// <summary>
+        /// Works out how much time passed between an earlier reading and this one.
+        /// </summary>
+        /// <param name="earlier">The reading to measure from</param>
+        /// <returns>
+        /// The time, negative when earlier was in fact read later, or null when either value was
+        /// not unpacked from a message
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">When earlier is null</exception>
+        /// <exception cref="System.ArgumentException">When earlier is another statistic</exception>
+        public TimeSpan? GetTimeSince(StatisticValue earlier)
+        {
+            this.CheckSameStatistic(earlier);
+
+            if (this.readAt == null || earlier.readAt == null)
+            {
+                return null;
+            }
+
+            // The length of a Stopwatch tick depends on the machine and is not that of a TimeSpan
+            // tick.
+            double seconds = (double)(this.readAt.Value - earlier.readAt.Value) / Stopwatch.Frequency;
+
+            return TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Works out the average rise of the counter per second since an earlier reading.
+        /// </summary>
+        /// <param name="earlier">The reading to measure from</param>
+        /// <returns>
+        /// The rate per second, or null when the rise or the time is unknown, or when no time
+        /// passed between the readings
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">When earlier is null</exception>
+        /// <exception cref="System.ArgumentException">When earlier is another statistic</exception>
+        public double? GetRateSince(StatisticValue earlier)
+        {
+            ulong? increase = this.GetIncreaseSince(earlier);
+            TimeSpan? elapsed = this.GetTimeSince(earlier);
+
+            if (increase == null || elapsed == null || elapsed.Value <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return increase.Value / elapsed.Value.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Refuses a reading that cannot be set against this one.
+        /// </summary>
+        private void CheckSameStatistic(StatisticValue earlier)
+        {
+            if ((object)earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            if (this.Id.Equals(earlier.Id) == false)
+            {
+                throw new ArgumentException("The readings are of different statistics.", "earlier");
+            }
+        }
+
+        #endregion
+
         #region ICustomType Members
         /// <summary>
         /// Create Cloned instance of this class
@@ -143,6 +250,9 @@
             instance.Id = this.Id.Clone();
             instance.Value = this.Value;
 
+            // Copied last, because the setters above clear it.
+            instance.readAt = this.readAt;
+
             return instance;
         }
 
@@ -162,12 +272,18 @@
 
         /// <summary>
         /// The existing Id object is filled in place, so any outside holder of that Id sees the new
-        /// contents.
+        /// contents. The read time is taken once both parts are in.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
+            // Cleared first, so a read that fails half way does not keep the time of the last one.
+            this.readAt = null;
+
             this.Id.Unpack(reader);
             this.Value = reader.ReadUInt64();
+
+            // Set last, because the Value setter clears it.
+            this.readAt = Stopwatch.GetTimestamp();
         }
 
         #endregion
